Geometry's text format is fragile. A malformed line fails with a bare IndexOutOfRangeException or FormatException that gives no line number. A line of only spaces or tabs crashes the parser. An unknown or malformed "t" transform is silently ignored. A segment that names a missing vertex is accepted and only fails later, during rendering. Numbers are also read with the current culture, so a shape file can mean something different on another system.

Parsing should read numbers the same way everywhere. Blank lines should be skipped. Any bad line, and any segment that points at a missing vertex, should be rejected when the geometry is built, with an error that names the line.

The string constructor is how glyphs and shapes get into the game. The font code builds every letter from a resource string through it, so the parser's error handling decides how painful a mistake in one of those resources is. Today the parser splits the data on '\n' and '\r' with RemoveEmptyEntries, splits each line on spaces and tabs, and then indexes words directly. Bad input therefore surfaces in one of several unhelpful ways.

The most direct failure is a line made only of spaces or tabs. It survives the line split because it is not empty. Its word split then yields an empty array, and words[0] throws IndexOutOfRangeException. The same exception comes from a command with too few values, such as "v 3" or "t t 1". Neither case says which line was at fault, and because empty lines are dropped before the loop there is no way to recover a line number from the current structure.

The "t" branch has a quieter problem. It runs four independent if tests on words[1]. When none of them matches, for example "t x 3", the transformation stays a fresh Transform2D and is applied to every vertex, doing nothing. A "t s" line with neither three nor four words is handled the same way. A typo in a transform command therefore produces a wrongly placed shape and no error at all.

Segments are accepted with any integer indices. Nothing checks them until Render indexes Vertices with them, so "s 0 7" in a four-vertex shape is parsed happily and blows up with ArgumentOutOfRangeException far from the data that caused it. A component above 255 in a "c" line fails inside Color.FromArgb with an ArgumentException that also lacks the line.

Finally, float.Parse and int.Parse use the current culture. The shape data is written with '.' as the decimal point. On a system whose culture uses ',' for decimals and '.' for grouping, "v 0.5 1" is not read as one half and may come back as 5. That silently distorts every glyph. Geometry data is a fixed, program-owned format, so the invariant culture is the right one.

My plan is to restructure the constructor's loop around line numbers. I normalise "\r\n" and lone '\r' to '\n', then split on '\n' without removing empty entries, so array index plus one is the real line number. Normalising lone '\r' matters because the old split treated it as a line break. Leaving it out of the new split would glue two commands into one line. Each line's words are then split as before. An empty word array means a blank or whitespace-only line and is skipped with continue.

Small private static helpers do the checking, because every command needs the same checks and repeating them inline would bury the commands. RequireWordCount throws a FormatException naming the line, the line's words, and the expected and found word counts. It checks a minimum rather than an exact count because today extra trailing words are ignored, and I do not want valid resource strings that happen to carry them to start failing. ParseFloat uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles float.Parse uses by default, so only the culture changes. ParseInteger does the same with NumberStyles.Integer. ParseIndex rejects negative vertex indices, and ParseColorComponent rejects values outside 0 to 255. Every failure becomes a FormatException, which fits text that does not match the format and is already what a bad number throws today, now with a line number attached.

In the "t" branch the four ifs become an else-if chain that ends in a throw for an unknown subcommand. The scale case gains an else that throws when there are neither one nor two factors. Each subcommand checks its own word count first. The order of operations is unchanged: build one transform and apply it to the vertices that exist so far. The existing comment about only earlier vertices moving stays true. I extend the comment above the chain to say that a bad subcommand is now an error rather than an identity transform.

Segment indices need care. A "s" line may legally name vertices that are defined later, because the old code never required vertices first and some data may rely on that. So the upper bound cannot be checked when the segment is read. I keep a parallel list of the line number of each segment. After the loop, I walk Segments and throw if either index is at or beyond Vertices.Count, naming that segment's line and the vertex count. Negative indices can be rejected immediately, since no later vertex can fix them.

Take the data "v 0 0", "v 1 0", "s 0 2", "s 0 1" as an example. Today it builds two vertices and two segments without complaint, and the first Render throws ArgumentOutOfRangeException. After the change, construction throws a FormatException saying that line 3's segment 0-2 names a vertex beyond the 2 vertices given. For "v 0 0" then "t x 3", the vertex stays at (0, 0) today and nobody is told. After the change the constructor throws "Geometry data line 2: unknown transform "x".".

What must not change: valid data yields exactly the same vertices, segments and colors, because the commands, their order and the transform calls are the same. Lines with an unrecognised first word are still ignored, as the documentation promises, and I keep that because it is how comment-like lines pass through. An empty string still produces an empty geometry; it now yields one empty line, which is skipped. The circle constructor, Add, Clone, GetTransformedGeometry and Render are untouched. So the font and phase code, which only builds from known resources and then transforms and combines geometries, sees the same results. The exception type for a too-large color component moves from ArgumentException to FormatException, which I accept as part of reporting data errors uniformly. I need to update the constructor's summary and the header comment so they describe blank lines, the invariant culture and the line-numbered errors. I also need a using for System.Globalization.

Tests should pin down several things. A whitespace-only line between commands is skipped. "v 0.5 1" gives x = 0.5 even with a comma-decimal culture set on the thread. "t x 3", "t s 1 2 3" and "v 3" each throw FormatException whose message contains the right line number, counted with CRLF data too. A forward reference such as "s 0 1" before its vertices still parses. An out-of-range or negative index and a color component of 256 are rejected. A regression case should check that an existing font glyph still parses to the same extents.

@@ -1,11 +1,13 @@
 /*
  * Holds line art as a vertex list plus segments that join two vertices by index, each with its own
- * color. Geometry can be parsed from text commands, built as a circle, or combined from other
+ * color. Geometry can be parsed from text commands (malformed data fails with its line number),
+ * built as a circle, or combined from other
  * geometries. Transforms always work on a clone, so shared glyphs and shapes keep their own
  * vertices. Render draws every segment as a line between rounded vertex positions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SdlDotNet.Graphics.Primitives;
 using System.Drawing;
 using SdlDotNet.Graphics;
@@ -29,59 +31,91 @@
 		/// <summary>
 		/// Parses one command per line: "v x y" adds a vertex, "s i j" adds a segment between
 		/// vertex indices, "c r g b" sets the color used by later segments, and "t" transforms the
-		/// vertices added so far. Lines with any other first word are ignored.
+		/// vertices added so far. Lines with any other first word, and blank lines, are ignored.
+		/// Numbers are read with the invariant culture. A missing or unreadable value, an unknown
+		/// "t" subcommand, a color component outside 0 to 255 or a segment index that names no
+		/// vertex throws a FormatException that gives the 1-based line number.
 		/// </summary>
 		public Geometry(string data)
 			: this()
 		{
 			// Segments read before any "c" line are black.
 			Color currentColor = System.Drawing.Color.Black;
-			string[] lines = data.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-
-			foreach (string line in lines)
-			{
-				string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			// CRLF and lone CR breaks become '\n' so that empty lines survive the split and the
+			// array index plus one is the line number named in parse errors.
+			string[] lines = data.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			// Line number of each segment, kept so that its indices can be checked once every
+			// vertex is known.
+			List<int> segmentLines = new List<int>();
+
+			for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+			{
+				int lineNumber = lineIndex + 1;
+				string[] words = lines[lineIndex].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				// Empty lines and lines holding only spaces or tabs carry no command.
+				if (words.Length == 0)
+				{
+					continue;
+				}
 				if (words[0] == "v")
 				{
-					Vertices.Add(new Point2D(float.Parse(words[1]), float.Parse(words[2])));
+					RequireWordCount(words, 3, lineNumber);
+					Vertices.Add(new Point2D(ParseFloat(words[1], lineNumber), ParseFloat(words[2], lineNumber)));
 				}
 				else if (words[0] == "s")
 				{
-					Segments.Add(new Segment(int.Parse(words[1]), int.Parse(words[2]), currentColor));
+					RequireWordCount(words, 3, lineNumber);
+					int index1 = ParseIndex(words[1], lineNumber);
+					int index2 = ParseIndex(words[2], lineNumber);
+					Segments.Add(new Segment(index1, index2, currentColor));
+					segmentLines.Add(lineNumber);
 				}
 				else if (words[0] == "c")
 				{
-					currentColor = Color.FromArgb(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]));
+					RequireWordCount(words, 4, lineNumber);
+					currentColor = Color.FromArgb(ParseColorComponent(words[1], lineNumber), ParseColorComponent(words[2], lineNumber), ParseColorComponent(words[3], lineNumber));
 				}
 				else if (words[0] == "t")
 				{
 					// The "t" subcommand picks one operation: rr calls Rotate, rd calls RotateDeg,
 					// t translates by x y, and s scales by one factor or by separate x and y
-					// factors.
+					// factors. A missing or unknown subcommand, or a scale with neither one nor two
+					// factors, is an error rather than a silent identity transform.
+					RequireWordCount(words, 2, lineNumber);
 					Transform2D transformation = new Transform2D();
 					if (words[1] == "rr")
 					{
-						transformation = transformation.Rotate(float.Parse(words[2]));
-					}
-					if (words[1] == "rd")
-					{
-						transformation = transformation.RotateDeg(float.Parse(words[2]));
-
-					}
-					if (words[1] == "t")
-					{
-						transformation = transformation.Translate(float.Parse(words[2]), float.Parse(words[3]));
-					}
-					if (words[1] == "s")
+						RequireWordCount(words, 3, lineNumber);
+						transformation = transformation.Rotate(ParseFloat(words[2], lineNumber));
+					}
+					else if (words[1] == "rd")
+					{
+						RequireWordCount(words, 3, lineNumber);
+						transformation = transformation.RotateDeg(ParseFloat(words[2], lineNumber));
+					}
+					else if (words[1] == "t")
+					{
+						RequireWordCount(words, 4, lineNumber);
+						transformation = transformation.Translate(ParseFloat(words[2], lineNumber), ParseFloat(words[3], lineNumber));
+					}
+					else if (words[1] == "s")
 					{
 						if (words.Length == 3)
 						{
-							transformation = transformation.Scale(float.Parse(words[2]));
+							transformation = transformation.Scale(ParseFloat(words[2], lineNumber));
 						}
-						if (words.Length == 4)
+						else if (words.Length == 4)
 						{
-							transformation = transformation.Scale(float.Parse(words[2]), float.Parse(words[3]));
+							transformation = transformation.Scale(ParseFloat(words[2], lineNumber), ParseFloat(words[3], lineNumber));
 						}
+						else
+						{
+							throw new FormatException(string.Format("Geometry data line {0}: \"t s\" takes one or two factors but has {1}.", lineNumber, words.Length - 2));
+						}
+					}
+					else
+					{
+						throw new FormatException(string.Format("Geometry data line {0}: unknown transform \"{1}\".", lineNumber, words[1]));
 					}
 					// Only vertices that already exist are moved, so vertices listed after a "t"
 					// line keep their given coordinates.
@@ -89,6 +123,16 @@
 					{
 						Vertices[i] = transformation.Apply(Vertices[i]);
 					}
+				}
+			}
+
+			// A segment may name vertices listed after it, so the upper bound is checked only
+			// once every line has been read.
+			for (int i = 0; i < Segments.Count; i++)
+			{
+				if (Segments[i].Index1 >= Vertices.Count || Segments[i].Index2 >= Vertices.Count)
+				{
+					throw new FormatException(string.Format("Geometry data line {0}: segment {1}-{2} names a vertex beyond the {3} vertices given.", segmentLines[i], Segments[i].Index1, Segments[i].Index2, Vertices.Count));
 				}
 			}
 		}
@@ -233,5 +277,60 @@
 			ret.Segments.AddRange(this.Segments);
 			return ret;
 		}
+
+		/// <summary>
+		/// Throws when a command line has fewer words than its command needs.
+		/// </summary>
+		private static void RequireWordCount(string[] words, int count, int lineNumber)
+		{
+			if (words.Length < count)
+			{
+				throw new FormatException(string.Format("Geometry data line {0}: \"{1}\" expects at least {2} words but has {3}.", lineNumber, string.Join(" ", words), count, words.Length));
+			}
+		}
+
+		/// <summary>
+		/// Reads a coordinate, angle or factor with the invariant culture, so "0.5" means the
+		/// same on every system.
+		/// </summary>
+		private static float ParseFloat(string word, int lineNumber)
+		{
+			float value;
+			if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format("Geometry data line {0}: \"{1}\" is not a number.", lineNumber, word));
+			}
+			return value;
+		}
+
+		private static int ParseInteger(string word, int lineNumber)
+		{
+			int value;
+			if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format("Geometry data line {0}: \"{1}\" is not an integer.", lineNumber, word));
+			}
+			return value;
+		}
+
+		private static int ParseIndex(string word, int lineNumber)
+		{
+			int value = ParseInteger(word, lineNumber);
+			if (value < 0)
+			{
+				throw new FormatException(string.Format("Geometry data line {0}: vertex index {1} is negative.", lineNumber, value));
+			}
+			return value;
+		}
+
+		private static int ParseColorComponent(string word, int lineNumber)
+		{
+			int value = ParseInteger(word, lineNumber);
+			if (value < 0 || value > 255)
+			{
+				throw new FormatException(string.Format("Geometry data line {0}: color component {1} is outside 0 to 255.", lineNumber, value));
+			}
+			return value;
+		}
 	}
 }
